Monitor commands that answer with text hand callers only raw bytes, so each caller has to decode the reply and strip its terminator. Callers should be able to send a string and get clean text back, with no text when the monitor reports a nonzero status. Byte replies stay as they are.

The string overload of Invoke encodes its input for the caller, adding the terminator and passing the result on as bytes, but what comes back through output_ is still a byte array. So text is converted in one direction only. A caller asking a monitor for a name has to remember which encoding went in, apply it to the reply, and deal with the terminator that such replies probably carry.

I want a separate method, InvokeWithStringOutput, rather than another Invoke overload. An overload differing only in whether output_ is a string or a byte array would make any call written with out var ambiguous, and existing callers may well use that form. The new method goes through the existing string overload and resolves the encoding once, so request and reply always share it. It defaults to UTF-16 and passes errorOnNoData_ along, so the choice about empty replies stays with the caller.

Take a UTF-16 reply of 41 00 42 00 00 00. Today the caller holds six bytes, and a plain GetString on them gives three characters, "AB" plus a NUL, which does not equal "AB". The new method returns "AB". If a monitor asks for a larger buffer than it fills, whatever follows the first terminator is dropped too. A reply with no terminator is returned whole. A reply holding several terminated strings yields only the first, so list-style commands should keep using the byte form.

A nonzero status needs care, because the buffer then probably holds nothing meaningful; decoding it could produce plausible-looking rubbish. In that case output_ stays null and status_ still carries the code for the caller to check. It is also null when no data arrives and errorOnNoData_ is false. Tests should pin down the terminated, unterminated and padded replies, a non-default encoding, and null text on a nonzero status. The header comment describes how strings are marshalled, so it should mention the decoding as well.

@@ -4,7 +4,8 @@
  * constructor, which uses OpenPrinter when there are no option flags and OpenPrinter2 otherwise.
  * The Invoke overloads differ only in how input is marshalled and whether output is read. Strings
  * are encoded with a trailing terminator, byte arrays are copied as they are, and structs are
- * marshalled with StructureToPtr. Every unmanaged buffer is freed in a finally block. Dispose
+ * marshalled with StructureToPtr. InvokeWithStringOutput also decodes the reply, up to its first
+ * terminator. Every unmanaged buffer is freed in a finally block. Dispose
  * closes the handle once, and every call afterwards uses the nulled handle.
  */
 using System;
@@ -149,6 +150,24 @@
             this.Invoke(method_, enc.GetBytes(input_ + "\0"), out output_, out status_, errorOnNoData_);
         }
 
+        /// <summary>
+        /// Sends a string and reads the reply as text in the same encoding, up to its first
+        /// terminator. output_ is null when the status is nonzero or no data came back.
+        /// </summary>
+        public void InvokeWithStringOutput(string method_, string input_, out string output_, out uint status_, Encoding enc_ = null, bool errorOnNoData_ = true)
+        {
+            output_ = null;
+
+            Encoding enc = enc_ ?? System.Text.Encoding.Unicode;
+            this.Invoke(method_, input_, out byte[] data, out status_, enc, errorOnNoData_);
+            if (status_ != 0 || data == null)
+                return;
+
+            string text = enc.GetString(data);
+            int end = text.IndexOf('\0');
+            output_ = end >= 0 ? text.Substring(0, end) : text;
+        }
+
         public void Invoke(string method_, byte[] input_, out byte[] output_, out uint status_, bool errorOnNoData_)
         {
             status_ = 0;
